When one end of a new side is snapped to an edge and its point sits exactly on, or within rounding error of, one end of that edge, building the vertex still splits the edge. The model then gets a second vertex on top of the existing one and a piece of edge with practically no length, and the new side is not connected to the corner the user aimed at. In that case the corner vertex already there should be used and the edge left whole. Points further along the edge must keep splitting it as they do today.

The descriptor holds a point and may carry the id of an edge the point lies on. When GetOrBuildVertex reaches the branch for a positive EdgeID, it looks the edge up, drops the point onto it and passes the resulting parameter straight to MakeVertexSplitEdge. Nothing between the drop and the split asks where on the edge the point landed. A point in the middle and a point at the very end take the same path, and both come out as a newly made vertex.

For the middle that is right. At an end it is not, because an edge already has a vertex there. Splitting at that spot asks for a second vertex in the same place, with a piece of edge between the two that has no length, or almost none. The side built from the returned vertex then hangs on the duplicate and not on the real corner. Such pieces are awkward for anything that later needs a direction or a length from an edge.

A caller can reach this state easily. An end snapped to an edge carries only an edge id, and nothing in the descriptor says the point may not coincide with a corner. It can also arise from two ends in turn: if both ends of a side name the same edge and the same point, the first one splits the edge, and the second then sits at an end of whichever part keeps the id. IwEdgeBuildDescriptor does call GetOrBuildVertex on Start and then on End, so that order is real.

The place to solve it is the edge branch. Callers could replace the edge id with a vertex id before asking for the vertex, but then each of them would need the same distance test, and the type's whole purpose is to decide between reusing, splitting and creating. With the decision here, callers keep their call as it is and get the better vertex back.

I compare positions rather than the parameter that DropPoint gives. To judge a parameter I would need the range the edge runs over, and a given step in the parameter could mean a different distance on each edge. Distances in model space have one meaning everywhere. The neighbouring edge descriptor already takes StartPoint, EndPoint, StartVertex and EndVertex from an edge and calls DistanceBetween on points, so those members are probably available on IwPolyEdge in just this form; compiling settles that.

The tolerance is a fixed 1e-6 in model units. Exact equality would be too strict, since a point that came from a drop or an intersection can differ from the corner in its last digits. Rounding error for coordinates in the thousands is far below a millionth, while a split that someone places on purpose is far above it. I keep the value private and named, because no caller has a reason to vary it yet and it must not turn into a second snapping distance.

Take an edge from (0,0,0) to (10,0,0) with its id in EdgeID, no vertex id, and Point at (10,0,0). Today the branch drops the point, splits the edge at that spot and stores the id of the new vertex. With the check, the distance to the start is 10 and the distance to the end is 0, so EndVertex is returned, its id goes into VertexID and MakeVertexSplitEdge is never called. If Point is (9.9999995,0,0), the distance to the end is about 0.0000005, which is inside the tolerance, and the result is the same corner.

With Point at (4,0,0) on that edge the distances are 4 and 6. Neither is within the tolerance, so the search for an end gives null and the split runs as before: same drop, same first out value handed over as the split parameter, same false flag at the end. I move those calls into a method of their own and give the parameter a name that says what it is, because dummyU reads as something to ignore although it is the value that decides where the cut goes.

On an edge shorter than the tolerance both ends can be in reach. I take the nearer one, and the start when the distances are equal, so the answer does not depend on chance. The conditions are written so that an end is accepted only when its distance is positively within the limit. A point with a coordinate that is not a number therefore finds no end and goes on to the split, exactly where it goes today.

There is a limit to state openly. The test uses Point itself and not its foot on the edge. A point that floats half a unit beside the edge, with its foot at a corner, still leads to a split. The descriptor's own description says the point lies on the edge, so I treat that as the contract and do not guess at a projection that I would have to derive by hand. A different matter is two ends at distinct places on one edge, where the first split shortens the edge the second refers to; this work does not address it.

Reusing a corner changes what is recorded in one respect only: VertexID now holds the id of an existing vertex. I leave Point where the caller put it, so it can differ from the vertex by up to the tolerance, and EdgeID keeps its value too. Both facts deserve a line at the properties, since a reader could expect them to be adjusted. The descriptor gains no state, so there is nothing additional to store. The opening description needs a sentence about the corner case as well.

One consequence for the caller has to be checked. If both ends of a side fall on the same corner, both now yield the same vertex, where two coincident ones came back earlier. Such a side has no length in either case, so it is bad input both ways, but the code that joins the two vertices probably meets it in a new form.

Tests should use a brep with one known edge and count vertices and edges before and after. At each end, exactly and half a tolerance inside, the returned vertex must be that end's own vertex, VertexID must equal its UniqueId and both counts must stay put. At the middle, and at a distance of ten times the tolerance from an end, the split must still take place. A last case resolves two descriptors with the same edge id and the same interior point, one after the other, and expects a single new vertex that both return.

@@ -1,7 +1,8 @@
 /*
  * Describes one end of a side to be built: a point plus optional ids of an existing vertex or of
- * an edge the point lies on. GetOrBuildVertex turns it into a real vertex by reusing, splitting or
- * creating one, and records the resulting id.
+ * an edge the point lies on. GetOrBuildVertex turns it into a real vertex by reusing one, splitting
+ * the edge or creating a standalone vertex, and records the resulting id. A point at an end of its
+ * edge reuses the vertex that is already there and leaves the edge whole.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -21,6 +22,12 @@
 {
 
     /// <summary>
+    /// Distance in model units up to which a point counts as lying on an end of its edge. It only
+    /// absorbs rounding errors and is not meant as a snapping distance.
+    /// </summary>
+    private const double EdgeEndTolerance = 1e-6;
+
+    /// <summary>
     /// Ids default to -1 here, while a default struct has 0. IsSnapped and GetOrBuildVertex treat
     /// both as absent.
     /// </summary>
@@ -38,6 +45,10 @@
 
 
 
+    /// <summary>
+    /// The requested position. GetOrBuildVertex does not move it, so it can differ from the
+    /// position of a reused end vertex by up to EdgeEndTolerance.
+    /// </summary>
     public IwVector3d Point { get; set; }
 
 
@@ -46,10 +57,19 @@
 
 
 
+    /// <summary>
+    /// Filled in by GetOrBuildVertex. From then on it takes priority over EdgeID, which keeps its
+    /// value whether the edge was split or left whole.
+    /// </summary>
     public int VertexID { get; set; }
 
 
 
+    /// <summary>
+    /// Returns the vertex this descriptor stands for. A vertex id is looked up first. With an edge
+    /// id the result is the vertex at the end of the edge the point falls on, or else a new vertex
+    /// that splits the edge. Without any id a standalone vertex is made.
+    /// </summary>
     public IwPolyVertex GetOrBuildVertex(IwPolyBrep polyBrep, IwPolyModelingOperation operation)
 
     {
@@ -62,15 +82,13 @@
         if (EdgeID > 0)
         {
             IwPolyEdge edge = polyBrep.IDMappersGetPolyEdge(EdgeID);
-            // The point is dropped onto the edge, and the first out value is the parameter where
-            // MakeVertexSplitEdge splits it.
-            edge.DropPoint(Point, out double dummyU, out double newTValue);
 
-            operation.MakeVertexSplitEdge(polyBrep, edge, dummyU, out IwPolyEdge secondEdge, out IwPolyVertex newVertex, false);
+            // Both ends of the edge already have a vertex. Splitting there would leave a piece
+            // without length, so the edge is only split when the point is away from its ends.
+            IwPolyVertex edgeVertex = FindEndVertexAtPoint(edge) ?? SplitEdgeAtPoint(polyBrep, edge, operation);
+            VertexID = edgeVertex.UniqueId;
 
-            VertexID = newVertex.UniqueId;
-
-            return newVertex;
+            return edgeVertex;
         }
 
         // Without any id the point becomes a new standalone vertex. VertexID is then set, so this
@@ -79,6 +97,37 @@
         VertexID = newStandAloneVertex.UniqueId;
 
         return newStandAloneVertex;
+    }
+
+    /// <summary>
+    /// Returns the vertex at the end of the edge the point falls on, or null when neither end is
+    /// within EdgeEndTolerance. If both are, the nearer one wins, and the start on a tie.
+    /// </summary>
+    private IwPolyVertex FindEndVertexAtPoint(IwPolyEdge edge)
+    {
+        double startDist = Point.DistanceBetween(edge.StartPoint);
+        double endDist = Point.DistanceBetween(edge.EndPoint);
+
+        if (startDist <= EdgeEndTolerance && startDist <= endDist)
+            return edge.StartVertex;
+
+        if (endDist <= EdgeEndTolerance)
+            return edge.EndVertex;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the point onto the edge, splits the edge there and returns the new vertex.
+    /// </summary>
+    private IwPolyVertex SplitEdgeAtPoint(IwPolyBrep polyBrep, IwPolyEdge edge, IwPolyModelingOperation operation)
+    {
+        // The first out value is the parameter where MakeVertexSplitEdge splits the edge.
+        edge.DropPoint(Point, out double splitParameter, out double _);
+
+        operation.MakeVertexSplitEdge(polyBrep, edge, splitParameter, out IwPolyEdge _, out IwPolyVertex newVertex, false);
+
+        return newVertex;
     }
 
     /// <summary>
